The credit movements export can only be given a start date, so it always runs up to the latest movement. Users need to export a closed period, such as one month, with the last day included in full. Exports without an end date must stay as they are.

The export query filters on the credit and on date(A.fechaCreacion)>=date(@fechaInicio), and reporteMovimientos binds only those two values. Nothing bounds the period at the other end, so a statement for a past month also carries everything created afterwards. Because the dates in the result are already text, trimming the table afterwards would mean parsing strings back into dates. The bound belongs in the query.

I want one query for both cases, so the column list and its formats cannot drift apart. The condition accepts every row when @fechaFin is null and otherwise compares by date, as the start already does. The three-argument reporteMovimientos has to stay, since ReporteModelo calls it on a RepositorioCredito directly; it passes null on to an overload that takes a nullable end date. That overload lives on the class only. Code that goes through IRepositorioCredito would need the interface extended, which I leave until something there needs it.

Take a start of 1 March 2024 and movements created on 5 March, on 31 March at 18:40 and on 2 April. Today all three come back. With an end of 31 March at midnight, the first two come back: both sides are cut to the date, so the 18:40 movement counts. A plain comparison with the bound value would lose it. With no end date, all three still come back in the same order.

A null DateTime? has to be bound as DBNull.Value so that it reaches MySQL as NULL. An end before the start simply gives an empty table. The comment in the balance lookup says its filter equals the report's, which now holds only when no end is given, so it needs rewording. Tests should pin down the late movement on the last day, the exclusion of the following day, and equal results from the old call and a null end.

@@ -75,7 +75,9 @@
             "A.procesado,A.idRemision,A.idSucursal,ifnull(B.descripcion,'') as sucursal,A.idSucursalProceso as idSucursalPago,ifnull(C.descripcion,'') as sucursalPago," +
             "(case A.procesado when 1 then DATE_FORMAT(A.fechaProceso,'%d/%m/%Y %H:%i:%s') else '' end) as fechaPago " +
             "from {0} A left join {1} B on (A.idSucursal=B.idSucursal) left join {1} C on (A.idSucursalProceso=C.idSucursal) " +
-            "where A.idCredito=@idCredito and date(A.fechaCreacion)>=date(@fechaInicio) order by A.fechaCreacion,A.idMovimientoCredito", Tablas.MOVIMIENTO_CREDITO, Tablas.SUCURSAL));
+            // A null fechaFin leaves the period open at its end.
+            "where A.idCredito=@idCredito and date(A.fechaCreacion)>=date(@fechaInicio) and (@fechaFin is null or date(A.fechaCreacion)<=date(@fechaFin)) " +
+            "order by A.fechaCreacion,A.idMovimientoCredito", Tablas.MOVIMIENTO_CREDITO, Tablas.SUCURSAL));
 
         /// <summary>Inserts the credit row (a new id when it has none); returns its id or 0.</summary>
         public long entityAdd(Credito credito, TipoConexion tipoConexion)
@@ -206,8 +208,9 @@
             parameters.Add(new MySqlParameter("@idCredito", credito.idCredito));
             parameters.Add(new MySqlParameter("@fechaInicio", fechaInicio));
             credito.movimientos = new List<MovimientosCredito>();
-            // Uses the same filter and order as selectReporteMovimientos: movements created on or
-            // after the date of fechaInicio, in creation order, with the id breaking ties.
+            // Uses the same filter and order as selectReporteMovimientos without a fechaFin:
+            // movements created on or after the date of fechaInicio, in creation order, with the
+            // id breaking ties.
             foreach (DataRow fila in ExecuteReaderParameters(selectMovimientos + "where A.idCredito=@idCredito and date(A.fechaCreacion)>=date(@fechaInicio) order by A.fechaCreacion,A.idMovimientoCredito", tipoConexion).Rows)
                 credito.movimientos.Add(movimiento(fila));
             return credito;
@@ -224,9 +227,19 @@
         /// <summary>The credit's movements since fechaInicio as the export shows them.</summary>
         public DataTable reporteMovimientos(long idCredito, DateTime fechaInicio, TipoConexion tipoConexion)
         {
+            return reporteMovimientos(idCredito, fechaInicio, null, tipoConexion);
+        }
+
+        /// <summary>
+        /// The same export, limited to movements created up to and including the day of fechaFin;
+        /// a null fechaFin sets no limit.
+        /// </summary>
+        public DataTable reporteMovimientos(long idCredito, DateTime fechaInicio, DateTime? fechaFin, TipoConexion tipoConexion)
+        {
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idCredito", idCredito));
             parameters.Add(new MySqlParameter("@fechaInicio", fechaInicio));
+            parameters.Add(new MySqlParameter("@fechaFin", (object)fechaFin ?? DBNull.Value));
             // The columns here are already text in the export's formats, so tipo, origen and the
             // dates differ from what the movimiento mapper reads.
             return ExecuteReaderParameters(selectReporteMovimientos.ToString(), tipoConexion);
